The flute schedule can only be played from the moment the object starts; there is no way to shift it when the music begins later. The base-time constant looks like it should do this, but it is fixed in code and only moves the raise and lower cues. The fingering cues ignore it, so changing it would leave the fingers moving while the flute is still down. I would like a start offset that can be set per object in the Inspector and moves every cue of both passages together, in whole or fractional seconds. With no offset set, timing should stay exactly as it is now.

Today `Start` schedules every cue as a coroutine that waits a fixed number of seconds from the moment `Start` runs. The raise and lower cues are written as `MY_BASE_TIME + FIRST_UP_TIME` and similar, so they look offset. `MY_BASE_TIME` is a private `const int` set to 0, though. The two fingering loops pass `startFingering[i]` and `startFingering2[i]` straight to `CoStartFingering` and `CoStopFingering` with no base time at all. So the offset cannot be changed without recompiling, and the code does not apply it consistently.

The inconsistency is easy to show with a value. Suppose someone sets the constant to 12 so the piece follows a 12-second intro. The flute would be raised at 117 s and lowered at 158 s, but fingering would still start at 106 s and stop at 143 s. The controller would get `startFingering` eleven seconds before `fluteUp`. `CoStartFingering` also clears `fluteUp` and `fluteDown`, so the state machine would receive requests in an order it was never meant to handle. The constant only works today because it is zero.

I want one inspector-editable value that every cue goes through. A public float field, `baseTime`, defaulting to 0, takes the place of the constant. A float rather than an int matters here: cutting a performance to music often needs half-second accuracy. `WaitForSeconds` takes a float anyway, so the coroutine parameters only need widening from `int when` to `float when`. The four cue coroutines keep their bodies. Only their signatures change, and an int argument still converts to float implicitly. The constant was private, so removing it breaks nothing outside this class.

To make sure the fingering cues cannot drift from the raise and lower cues again, I am pulling the two duplicated `for` loops into one helper. It takes the on-off array and the offset, and adds the offset to each entry before choosing `CoStartFingering` for even indexes and `CoStopFingering` for odd ones. That removes the copy-pasted loop, and with it the place where the base time was forgotten. The even/odd pairing rule stays exactly as it is. The per-passage `FIRST_UP_TIME` and the other timing constants stay too, because they describe the piece itself, not where it sits on the timeline.

I considered letting the offset be negative so a scene could start partway through the performance. Under the present design that would be unreliable. Every cue whose delay goes negative would fire almost at once, and the final Animator state would depend on coroutine start order rather than on the timeline. Doing it properly would mean working out the state at a given moment, which is a separate feature. For now I clamp the offset with `Mathf.Max(0f, baseTime)` once at the top of scheduling, and all cues share that clamped value. `Mathf` comes from `UnityEngine`, which the class already uses. The field's comment says negative values are treated as zero, so the Inspector user is not surprised.

Examples with the new lines. With `baseTime` left at 0, the raise fires at 105 s, fingering toggles at 106, 126, 128 and 143 s, the lower fires at 146 s, and the second passage runs from 198 to 238 s. That is the same as today. With `baseTime` at 12.5, the raise fires at 117.5 s, fingering starts at 118.5 s and stops at 138.5 s, resumes at 140.5 s and stops at 155.5 s, and the lower fires at 158.5 s. The one-second gap between raise and first fingering is kept. With `baseTime` at -5, the offset becomes 0 and the schedule is the original one.

The offset is read once in `Start`. Changing it in the Inspector during play mode will not move cues that are already scheduled. That fits how the rest of the class works, since everything is committed up front. It is worth saying in the field comment only if it turns out to confuse anyone.

Comments need updating along with the code. The header comment gives absolute times, 105 s to 146 s and 198 s to 238 s, which now become times relative to the offset. The comment in `Start` says delays count from `Start` and gives 106 to 126 s as absolute fingering times. Both should say the times are measured from `Start` plus the offset. The note that the raise comes before the first fingering only because of the numbers' order is still true, because the same offset is added to both.

A play-mode test should set `baseTime` to a non-zero value. It should then check that `fluteUp` becomes true before `startFingering` does, and that the gap between them matches the unoffset schedule. It should also check that a negative value produces the same timing as zero. A quick check that the default of 0 leaves every cue at its current second would guard against a regression for existing scenes that never touch the new field.

@@ -1,7 +1,8 @@
 /*
  * Plays two flute passages on a timed schedule. In each, the flute is raised, fingering is
  * switched on and off in pairs from a list, and the flute is lowered: first from 105 s to 146 s,
- * then from 198 s to 238 s. Each cue sets its own Animator flag and clears some of the others,
+ * then from 198 s to 238 s, all counted from Start plus an offset that can be set in the
+ * Inspector (zero by default). Each cue sets its own Animator flag and clears some of the others,
  * moving the controller between up, fingering, stopped and down.
  */
 using UnityEngine;
@@ -9,7 +10,9 @@
 
 public class DanceWithMeMichelle : MonoBehaviour 
 {
-    private const int MY_BASE_TIME = 0;
+    // Seconds added to every cue below, so the whole performance can be shifted to line up
+    // with music that starts later than this object. Negative values are treated as zero.
+    public float baseTime = 0f;
     private const int FIRST_UP_TIME = 105;
     private const int FIRST_DOWN_TIME = 146;
     private const int SECOND_UP_TIME = 198;
@@ -20,40 +23,41 @@
 	void Start () {
 		animator = GetComponent<Animator>();	
 		// Even indexes start fingering and odd indexes stop it, so each list holds on-off pairs;
-		// the first passage fingers from 106 to 126 s and from 128 to 143 s.
+		// the first passage fingers from 106 to 126 s and from 128 to 143 s, before the offset.
 		int [] startFingering = {106, 126, 128, 143};
 		int [] startFingering2 = {199, 207, 210, 220, 223, 224, 226, 228, 230, 237};
 		
-		// All delays count from Start, so the raise at 105 s comes before the first fingering at
-		// 106 s only because the numbers are ordered that way.
-		StartCoroutine(CoRaiseFlute(MY_BASE_TIME + FIRST_UP_TIME));
-		for (int i = 0; i < startFingering.Length; i++) {
+		// All delays count from Start plus the same offset, so the raise at 105 s still comes
+		// before the first fingering at 106 s only because the numbers are ordered that way.
+		float offset = Mathf.Max(0f, baseTime);
+		StartCoroutine(CoRaiseFlute(offset + FIRST_UP_TIME));
+		ScheduleFingering(startFingering, offset);
+		StartCoroutine(CoLowerFlute(offset + FIRST_DOWN_TIME));
+
+		StartCoroutine(CoRaiseFlute(offset + SECOND_UP_TIME));
+		ScheduleFingering(startFingering2, offset);
+		StartCoroutine(CoLowerFlute(offset + SECOND_DOWN_TIME));
+	}
+
+	// Schedules one passage's on-off fingering pairs, shifted by the same offset as the
+	// raise and lower cues so the passage stays in step with them.
+	void ScheduleFingering(int [] times, float offset) {
+		for (int i = 0; i < times.Length; i++) {
 			if (i % 2 == 0) {
-				StartCoroutine(CoStartFingering(startFingering[i]));
+				StartCoroutine(CoStartFingering(offset + times[i]));
 			} else {
-				StartCoroutine(CoStopFingering(startFingering[i]));
+				StartCoroutine(CoStopFingering(offset + times[i]));
 			}
 		}
-		StartCoroutine(CoLowerFlute(MY_BASE_TIME + FIRST_DOWN_TIME));
-
-		StartCoroutine(CoRaiseFlute(MY_BASE_TIME + SECOND_UP_TIME));
-		for (int i = 0; i < startFingering2.Length; i++) {
-			if (i % 2 == 0) {
-				StartCoroutine(CoStartFingering(startFingering2[i]));
-			} else {
-				StartCoroutine(CoStopFingering(startFingering2[i]));
-			}
-		}
-		StartCoroutine(CoLowerFlute(MY_BASE_TIME + SECOND_DOWN_TIME));
 	}
 
-	IEnumerator CoRaiseFlute(int when) {
+	IEnumerator CoRaiseFlute(float when) {
 		yield return new WaitForSeconds(when);
 		animator.SetBool("fluteDown", false);
 		animator.SetBool("fluteUp", true);
 	}
 
-	IEnumerator CoStartFingering(int when) {
+	IEnumerator CoStartFingering(float when) {
 		yield return new WaitForSeconds(when);
 		animator.SetBool("startFingering", true);
 		animator.SetBool("stopFingering", false);
@@ -61,7 +65,7 @@
 		animator.SetBool("fluteUp", false);
 	}
 
-	IEnumerator CoStopFingering(int when) {
+	IEnumerator CoStopFingering(float when) {
 		yield return new WaitForSeconds(when);
 		animator.SetBool("stopFingering", true);
 		animator.SetBool("fluteDown", false);
@@ -72,7 +76,7 @@
 	/// <summary>
 	/// Lowering also clears both fingering flags, leaving fluteDown as the only request.
 	/// </summary>
-	IEnumerator CoLowerFlute(int when) {
+	IEnumerator CoLowerFlute(float when) {
 		yield return new WaitForSeconds(when);
 		animator.SetBool("fluteDown", true);
 		animator.SetBool("fluteUp", false);
